On the VIP rights page, a level whose package cannot be resolved (no mall entry for that level, no item config behind it, or no drop table for that item) shows no list of rights at all, even though the level has rights of its own. Players then read the level as granting nothing.

The rights of a level should appear whether or not it has package rewards. Without rewards, the rights block should sit at the height it has under a single row of them. Levels with a working package must look exactly as they do today.

InitVipRight builds one page for one VIP level, and that page has two independent parts: the package with its rewards, and the rights. The method treats them as one straight sequence. It resolves the mall config, then the item config, then the drop table, places the reward icons, and only after all of that asks PlayerModel for the level's VIPRight.

The trouble lies in how the package half gives up. When _vipMall is null it does a bare return; when _cfg is null it does the same; when itemDrops is null, again. Each of those is a sensible way to say there are no rewards to draw, but in a void method that goes on to draw something else, it also means the rights are never drawn. The method's own summary describes this, saying it returns before the rights in those three cases.

Nothing in the rights half needs the package to exist. Its data comes from GetVipRight(_vip.level), which takes only the level, and its parent is the Right child of the level item, which has already been created by then. The single thing it takes from the rewards is rowCount, used to push the rights down far enough to clear the icons. So the real dependency is one integer, and that integer has an obvious value when there are no icons.

Take a level with no matching mall config. Under the present lines _item2 is probably null as well, so the buy button is hidden, then the _vipMall check returns. GetVipRight is never called and the Right root keeps whatever position the prefab gives it. The player sees a page without a single right on it. Under the new lines the reward step reports 0, the rights lookup runs, and the root is placed at y = -(0 * 70 + 90), which is -90, with the rights cloned under it.

Now take a level whose package drops seven items. Today indices 0 to 4 fill the first row at x 0 to 360, the sixth item resets childIndex and raises rowCount to 1, and the rights root lands at -(1 * 70 + 90) = -160. The new lines run the same loop with the same arithmetic and hand back 1, so the root lands at -160 again. That equality is what I want to protect, since the levels with packages are the ones that work.

I move the reward half into its own method, CreatePackageItems, which takes the package object and the level and returns the index of the last reward row. Inside it the three early exits stay early exits, but each now returns 0, and leaving that method no longer means leaving the page. InitVipRight stores the result in rowCount and carries on to the rights with the same variable name it uses today.

The alternative closest to the present shape is to keep everything inline and invert the three checks into nested ifs around the loop. That works, but it buries the loop three levels deep and requires rowCount to be declared above all of it. The next person who adds a check to the reward part could easily write another return and bring the fault back. A separate method makes that natural habit harmless.

Another option is to draw the rights first and the rewards last, so that an early return costs nothing. The offset rules that out: the rights position depends on how many reward rows were placed, so the rewards have to be counted first. I could place the root afterwards, but splitting the position from the rows that hang under it only makes the method harder to follow.

For the height without rewards I considered moving the rights up into the space the package leaves. I decide against it. A drop table that exists but is empty already skips the loop today, leaves rowCount at 0 and puts the rights at -90. Treating a missing table like an empty one gives a single rule for every page without rewards, and it needs no new layout number that I would have to guess at.

One boundary is worth checking because the count is a row index and not a number of rows. With exactly five drops, childIndex reaches 5 only after the fifth icon is placed and the loop ends before any reset, so rowCount is still 0 and the rights sit at -90. A page with no rewards therefore matches a page with one full row, which is the height the task asks for. The comment beside the position line should mention that case along with the seven-drop one.

The mall config lookup moves along with the rewards, since they are its only user once the three checks live elsewhere. I pass CurShowVIPLevel, the same value the lookup receives now, and not _vip.level, so I do not quietly change which key is used. The buy button keeps its own lookup through GetVipMall and its own rule for being shown, and I leave both as they are.

A level can still end up without rights in one case: GetVipRight returns null and the method returns there. That is correct, because there is then really nothing to list, and that return is the last of its kind before the rows. I leave the package heading alone too; whether an empty package block should be hidden is a separate design question. The summary on InitVipRight does have to change, because its last sentence would otherwise describe the very behaviour I am fixing.

Callers should notice nothing beyond the extra rights. ShopPanel and SocketMgr open the panel and pass the mall items to UpdateData, and that signature is untouched. InitVipRight stays a private void method with the same parameter, and the new method is private as well, so no other file has anything to adapt to.

A test needs a config set with four kinds of level: one with no mall entry, one whose mall entry points at a missing item, one whose item has no drop table, and one with seven drops. The first three should each show their rights with the root at y -90 and no reward icons. The fourth should keep seven icons, the sixth at x 0 and y -90, and its rights root at -160. By hand, it is enough to page with the arrows through a level without a package and check that its rights appear.

@@ -196,8 +196,8 @@
 	/// <summary>
 	/// Reads CurShowVIPLevel rather than the argument. VIP configs are looked up by entry equal to
 	/// the level. It clears the grid and builds one level item containing the package, its rewards
-	/// and the rights rows. It returns before the rights when the level has no mall config, item
-	/// config or drop table.
+	/// and the rights rows. A level without package rewards still gets its rights rows; they are
+	/// left out only when the level has no VIPRight.
 	/// </summary>
 	void InitVipRight(int _VipLev)
 	{
@@ -231,7 +231,6 @@
 		// Stores the VIP config on the button so OnClickBuyPackage knows which level was clicked.
 		GUIDataHolder.setData(_buyBtnObj, _vip);
 		UIEventListener.Get(_buyBtnObj).onClick = OnClickBuyPackage;
-		VIP_Mall _vipMall = GetVIPMallCfg(CurShowVIPLevel);
 		VipMallItem _item2 = GetVipMall(_vip.level);
 		// has bought
 		if(_item2 == null)
@@ -246,22 +245,217 @@
 				_buyBtnObj.SetActive(true);
 		}
 
+		// The rights below depend on the rewards only through this row index, so a level without
+		// a package carries on with 0.
+		int rowCount = CreatePackageItems(_packageObj, CurShowVIPLevel);
+		
+		// init item
+		VIPRight _vipRight = PlayerModel.I.GetVipRight(_vip.level);
+		if(_vipRight == null)
+		{
+			return;
+		}
+
+		Transform TempRightRoot = _item.transform.FindChild("Right").transform;
+		// Rights start below the rewards: seven drops give rowCount 1, so y = -(1*70+90) = -160.
+		// One row of rewards, or none at all, gives rowCount 0 and y = -90.
+		TempRightRoot.transform.localPosition = new Vector3(0, - (rowCount * 70+90),0);
+
+		// Hidden template label; every right below is a clone of it, and the template itself is
+		// not moved.
+		UILabel NameItem1 = _item.transform.FindChild("Right/1").GetComponent<UILabel>();
+		// Each right that is true or positive adds one row at tempIndex, so the order of these
+		// checks is the display order and absent rights leave no gaps.
+		if(_vipRight.oneKeyUpgade)
+		{
+			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_addObj, TempRightRoot, tempIndex);		
+			_addObj.GetComponent<UILabel>().text = ConfigManager.I.GetWord(408);
+			tempIndex ++;
+		}
+		
+		if(_vipRight.oneKeyWeaponLevelup)
+		{
+			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_addObj, TempRightRoot, tempIndex);
+			_addObj.GetComponent<UILabel>().text = ConfigManager.I.GetWord(10822);
+			tempIndex ++;
+		}
+
+		if(_vipRight.questSwipe > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);	
+			_add.GetComponent<UILabel>().text =string.Format(ConfigManager.I.GetWord(404), _vipRight.questSwipe);
+			tempIndex ++;
+		}
+		
+		if(_vipRight.StaminaMax > 0)
+		{
+			GameObject _add4 = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add4, TempRightRoot, tempIndex);
+			_add4.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(411), _vipRight.StaminaMax);
+			tempIndex ++;
+		}
+
+		if(_vipRight.EnergyMax > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(412), _vipRight.EnergyMax);
+			tempIndex ++;
+		}
+
+		if(_vipRight.buyWenzhangMax > 0)
+		{
+			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_addObj, TempRightRoot, tempIndex);
+			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10821), _vipRight.buyWenzhangMax);
+		  	tempIndex ++;
+		}
+	
+		if(_vipRight.groupPvpReset > 0)
+		{
+			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_addObj, TempRightRoot, tempIndex);
+			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10823), _vipRight.groupPvpReset);
+			tempIndex ++;
+		}
+
+		if(_vipRight.swipeTowerRush > 0)
+		{
+			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_addObj, TempRightRoot, tempIndex);
+			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10824), _vipRight.swipeTowerRush);
+			tempIndex ++;
+		}
+
+		if(_vipRight.towerResetCount > 0)
+		{
+			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_addObj, TempRightRoot, tempIndex);
+			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10903), _vipRight.towerResetCount);
+			tempIndex ++;
+		}
+
+		if(_vipRight.questReliveCount > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(414), _vipRight.questReliveCount);
+			tempIndex ++;
+		}
+		
+		if(_vipRight.selvevanLock > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(405), _vipRight.selvevanLock);
+			tempIndex ++;
+		}
+		if(_vipRight.duoBaoLock == true)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(406);
+			tempIndex ++;
+		}
+		
+		if(_vipRight.mythShopCount > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(407), _vipRight.mythShopCount);
+			tempIndex ++;
+		}
+	
+		if(_vipRight.oneKeyStrengthen == true)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(409);
+			tempIndex ++;
+		}
+
+		if(_vipRight.bankSlot > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(410), _vipRight.bankSlot);
+			tempIndex ++;
+		}
+				
+		if(_vipRight.guildAdvanceDonate == true)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(413);
+			tempIndex ++;
+		}	
+
+		if(_vipRight.shopCard20 == true)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(415);
+			tempIndex ++;
+		}
+		
+		if(_vipRight.PandoraTimes > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(416), _vipRight.PandoraTimes);
+			tempIndex ++;
+		}
+		
+		if(_vipRight.autoFight == true)
+		{
+			GameObject _add2 = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add2, TempRightRoot, tempIndex);
+			_add2.GetComponent<UILabel>().text = ConfigManager.I.GetWord(443);
+			tempIndex ++;
+		}
+
+		if(_vipRight.hardquestRestCount > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(503), _vipRight.hardquestRestCount);
+			tempIndex ++;
+		}
+
+		if(_vipRight.equipmentStrengthCritical > 0)
+		{
+			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
+			MakeUnit(_add, TempRightRoot, tempIndex);
+			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(504), _vipRight.equipmentStrengthCritical);
+			tempIndex ++;
+		}
+	}
+
+	/// <summary>
+	/// Creates the reward icons of the level's package and returns the index of the last row used.
+	/// Returns 0 without creating anything when the level has no mall config, item config or drop
+	/// table.
+	/// </summary>
+	int CreatePackageItems(GameObject _packageObj, int _VipLev)
+	{
+		VIP_Mall _vipMall = GetVIPMallCfg(_VipLev);
 		if(_vipMall == null)
-			return;
+			return 0;
 		
 		Cfg.Item _cfg = ConfigManager.I.getByEntry<Cfg.Item>(_vipMall.itemEntry);
 		if(_cfg == null)
-		{
-			return;
-		}
+			return 0;
+
 		System.Collections.LiteCollections.LiteList<DropTable> itemDrops = ConfigManager.I.GetDropTables(_cfg.dropTemplate, false);
-		int childIndex = 0;
-		
-		//create item
 		if(itemDrops == null)
-			return;
+			return 0;
+
 		// Rewards go five per row, 90 units apart. Example: seven drops put indices 0 to 4 at x 0
 		// to 360 on row 0, and the sixth resets childIndex to 0 at y -90.
+		int childIndex = 0;
 		int rowCount = 0;
 		GameObject RootObj = _packageObj.transform.FindChild("Scroll View/Root").gameObject;
 		for(int i=0; i<itemDrops.Count; i++)
@@ -287,190 +481,9 @@
 			CommonFunc.I.SetDropInfo(item_icon,item_frame,null,item_Num,patch_flag, _dropTable, false);
 			
 			childIndex ++;
-		}	
-		
-		// init item
-		VIPRight _vipRight = PlayerModel.I.GetVipRight(_vip.level);
-		if(_vipRight == null)
-		{
-			return;
-		}
-
-		Transform TempRightRoot = _item.transform.FindChild("Right").transform;
-		// Rights start below the rewards: seven drops give rowCount 1, so y = -(1*70+90) = -160.
-		TempRightRoot.transform.localPosition = new Vector3(0, - (rowCount * 70+90),0);
-
-		// Hidden template label; every right below is a clone of it, and the template itself is
-		// not moved.
-		UILabel NameItem1 = _item.transform.FindChild("Right/1").GetComponent<UILabel>();
-		// Each right that is true or positive adds one row at tempIndex, so the order of these
-		// checks is the display order and absent rights leave no gaps.
-		if(_vipRight.oneKeyUpgade)
-		{
-			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_addObj, TempRightRoot, tempIndex);		
-			_addObj.GetComponent<UILabel>().text = ConfigManager.I.GetWord(408);
-			tempIndex ++;
-		}
-		
-		if(_vipRight.oneKeyWeaponLevelup)
-		{
-			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_addObj, TempRightRoot, tempIndex);
-			_addObj.GetComponent<UILabel>().text = ConfigManager.I.GetWord(10822);
-			tempIndex ++;
-		}
-
-		if(_vipRight.questSwipe > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);	
-			_add.GetComponent<UILabel>().text =string.Format(ConfigManager.I.GetWord(404), _vipRight.questSwipe);
-			tempIndex ++;
-		}
-		
-		if(_vipRight.StaminaMax > 0)
-		{
-			GameObject _add4 = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add4, TempRightRoot, tempIndex);
-			_add4.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(411), _vipRight.StaminaMax);
-			tempIndex ++;
-		}
-
-		if(_vipRight.EnergyMax > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(412), _vipRight.EnergyMax);
-			tempIndex ++;
-		}
-
-		if(_vipRight.buyWenzhangMax > 0)
-		{
-			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_addObj, TempRightRoot, tempIndex);
-			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10821), _vipRight.buyWenzhangMax);
-		  	tempIndex ++;
-		}
-	
-		if(_vipRight.groupPvpReset > 0)
-		{
-			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_addObj, TempRightRoot, tempIndex);
-			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10823), _vipRight.groupPvpReset);
-			tempIndex ++;
-		}
-
-		if(_vipRight.swipeTowerRush > 0)
-		{
-			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_addObj, TempRightRoot, tempIndex);
-			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10824), _vipRight.swipeTowerRush);
-			tempIndex ++;
-		}
-
-		if(_vipRight.towerResetCount > 0)
-		{
-			GameObject _addObj = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_addObj, TempRightRoot, tempIndex);
-			_addObj.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(10903), _vipRight.towerResetCount);
-			tempIndex ++;
-		}
-
-		if(_vipRight.questReliveCount > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(414), _vipRight.questReliveCount);
-			tempIndex ++;
-		}
-		
-		if(_vipRight.selvevanLock > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(405), _vipRight.selvevanLock);
-			tempIndex ++;
-		}
-		if(_vipRight.duoBaoLock == true)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(406);
-			tempIndex ++;
-		}
-		
-		if(_vipRight.mythShopCount > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(407), _vipRight.mythShopCount);
-			tempIndex ++;
-		}
-	
-		if(_vipRight.oneKeyStrengthen == true)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(409);
-			tempIndex ++;
-		}
-
-		if(_vipRight.bankSlot > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(410), _vipRight.bankSlot);
-			tempIndex ++;
-		}
-				
-		if(_vipRight.guildAdvanceDonate == true)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(413);
-			tempIndex ++;
-		}	
-
-		if(_vipRight.shopCard20 == true)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = ConfigManager.I.GetWord(415);
-			tempIndex ++;
-		}
-		
-		if(_vipRight.PandoraTimes > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(416), _vipRight.PandoraTimes);
-			tempIndex ++;
-		}
-		
-		if(_vipRight.autoFight == true)
-		{
-			GameObject _add2 = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add2, TempRightRoot, tempIndex);
-			_add2.GetComponent<UILabel>().text = ConfigManager.I.GetWord(443);
-			tempIndex ++;
-		}
-
-		if(_vipRight.hardquestRestCount > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(503), _vipRight.hardquestRestCount);
-			tempIndex ++;
-		}
-
-		if(_vipRight.equipmentStrengthCritical > 0)
-		{
-			GameObject _add = Instantiate(NameItem1.gameObject) as GameObject;
-			MakeUnit(_add, TempRightRoot, tempIndex);
-			_add.GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(504), _vipRight.equipmentStrengthCritical);
-			tempIndex ++;
-		}
+		}
+
+		return rowCount;
 	}
 
 	/// <summary>
